The steering, scoring and creature code is probably run for every agent on every frame, so it is a natural place to look for speed. Today the tests would let a faster but wrong version through. Scores are read at a few isolated points, a creature's losses are checked only for an update of a whole day, seeking is checked for speed but not direction, and arrival and separation are tried from one side only. The checks should pin these results closely enough that the hot code can be optimised safely. Every existing check stays.

These tests run the code that an agent probably goes through on every frame: evaluating curves, updating a body, seeking a target, slowing down on arrival. Nothing here can make that code faster, since a test file has no hot path of its own. What it can do is decide which shortcuts in that code are safe. The present checks are too sparse for that, so I am sharpening them first and leaving the library untouched.

The curve checks read fear at 2 and then at 9, which crosses from the first curve to the second once. An obvious speed-up for a composite of curves is to remember the last curve used, and such a shortcut goes wrong when calls jump back and forth. I therefore alternate: for each of 7.5, 9, 6 and 5.1 the test first reads the mirrored point below 5, which must give 0.3, and then the point itself. At 7.5 the expected score is 0.3 + 0.7 × 2.5 / 5 = 0.65, a point that has no check today.

One limit of that loop is worth admitting. The upper curve starts at 0.3, the same height as the flat one, so if an evaluator clamps below its start, a lookup stuck on the upper curve still reads 0.3 at 2.5. A lookup stuck on the lower curve is caught at once, because 7.5 then gives 0.3 rather than 0.65, and so is a stale result carried over from the previous call. The pair 4.9 and 5.1 sits close to the join without asking which curve owns 5 itself, since the present lines do not settle that. For hunger I read each whole hour from 1 to 9, so a coarse lookup table cannot pass by being right at a single point.

The creature matters more. The dehydration of 0.05 and flesh of 49.5 are checked after one update of a full day, while a running game probably passes far smaller steps. An update that rounds small steps away would still pass here. I give a second animal the same day as 24 updates of 3,600 seconds and compare it with the first, and I ask that dehydration rises at every step, so that no hour is silently dropped.

The two animals need not agree to six decimals. If each step takes its share of the flesh that is left, 24 steps leave about 49.5024 where one step leaves 49.5, and the fluid loss shifts slightly too, to a dehydration a little under 0.05. That is a property of stepping and not a fault, so two decimals is the right tolerance for both. Age is a plain sum of the steps, and I hold it to three decimals. I considered tightening this by fixing the compounded value, but that would force one integration scheme on the library, which is more than this test should decide.

In the wander loop, the comment says that seek gives full speed toward the target, yet only the magnitude is asserted. A velocity of length 3 pointing the wrong way passes. I compare the velocity with the normalised offset to the target times maxSpeed and require the difference to vanish to three decimals. This has to happen before position moves on, because the offset is taken from where the agent stood when it asked.

For arrival, the single slowed reading at x = 8 gives 1.5, and one point cannot show that the ramp is proportional. At 9.4 the goal is 0.6 away, just outside the target radius, so the speed should be 3 × 0.6 / 4 = 0.45. At x = 6 the distance equals the slow radius, and full speed and the ramp both give 3, so the check holds whichever way that bound is compared. I leave a distance of exactly 0.5 alone, because there the answer does depend on the comparison.

Every arrival and separation case also has its goal or neighbour on the +x side. A shortcut that works on distances alone can lose the sign, so I add the mirror images: an agent at x = 12 must come back at −1.5, a neighbour at −3 must push along +x, and one at −10 must not push at all. I assert only the sign of the push at −3, as the present check does at +3, because its strength is not worked out here.

@@ -58,6 +58,18 @@
             Assert.Equal(0.3f, fear.evaluate(2), 4);
             // At 9 the second curve applies: 0.3 + 0.7 × (9 − 5) / 5 = 0.86.
             Assert.Equal(0.86f, fear.evaluate(9), 4);
+            // A score must not depend on the call before it, so the readings jump between the two
+            // curves: 0.3 below 5, and above it 0.65 at 7.5, 0.86 at 9, 0.44 at 6, 0.314 at 5.1.
+            foreach (float closeness in new[] { 7.5f, 9f, 6f, 5.1f })
+            {
+                Assert.Equal(0.3f, fear.evaluate(10 - closeness), 4);
+                Assert.Equal(0.3f + 0.7f * (closeness - 5) / 5, fear.evaluate(closeness), 4);
+            }
+            // Hunger gains a tenth with every hour.
+            for (int hours = 1; hours < 10; hours++)
+            {
+                Assert.Equal(hours / 10f, hunger.evaluate(hours), 4);
+            }
 
             Utility eat = new Utility(hunger.evaluate(6), 1);  // 0.6
             Utility run = new Utility(fear.evaluate(9), 0.5f); // 0.43
@@ -91,6 +103,20 @@
             // One day without drinking: dehydration 0.05, and flesh 50 less 1%, which is 49.5.
             Assert.Equal(0.05, animal.Dehydration, 6);
             Assert.Equal(49.5, animal.Flesh, 6);
+            // The same day in 24 short steps: every step counts, and the day ends the same. The
+            // losses may follow the shrinking flesh, so they agree to two decimals only.
+            Animal hourly = new Animal();
+            for (int hour = 0; hour < 24; hour++)
+            {
+                double before = hourly.Dehydration;
+                hourly.update(day / 24);
+                Assert.True(hourly.Dehydration > before);
+            }
+            Assert.True(hourly.IsAlive);
+            Assert.Equal(day, hourly.AgeInSeconds, 3);
+            Assert.Equal(animal.Dehydration, hourly.Dehydration, 2);
+            Assert.Equal(animal.Flesh, hourly.Flesh, 2);
+
             animal.drink(10); // more than it lost: capped at its normal
             Assert.Equal(animal.FluidNormal, animal.Fluid);
 
@@ -127,6 +153,9 @@
                 Vector3 velocity = SteeringVelocityUtils.seek(position, target, maxSpeed);
                 // Seek returns full speed toward the target, so each step moves 0.3.
                 Assert.Equal(maxSpeed, velocity.magnitude, 3);
+                // The direction counts too: nothing is left over beside the way to the target.
+                Vector3 straight = (target - position).normalized * maxSpeed;
+                Assert.Equal(0f, (velocity - straight).magnitude, 3);
                 position += velocity * dt;
                 direction = velocity.normalized;
 
@@ -148,9 +177,17 @@
             // = 1.5. At 9.8 it is 0.2 away, inside 0.5, so the velocity is zero.
             Assert.Equal(maxSpeed / 2, SteeringVelocityUtils.arrive(new Vector3(8, 0, 0), goal, 0.5f, 4f, maxSpeed).x, 4);
             Assert.Equal(Vector3.zero, SteeringVelocityUtils.arrive(new Vector3(9.8f, 0, 0), goal, 0.5f, 4f, maxSpeed));
+            // The ramp is proportional: 0.6 away gives 3 × 0.6 / 4 = 0.45, and 4 away, at the slow
+            // radius itself, gives full speed. From 2 beyond the goal the agent comes back at −1.5.
+            Assert.Equal(0.45f, SteeringVelocityUtils.arrive(new Vector3(9.4f, 0, 0), goal, 0.5f, 4f, maxSpeed).x, 4);
+            Assert.Equal(maxSpeed, SteeringVelocityUtils.arrive(new Vector3(6, 0, 0), goal, 0.5f, 4f, maxSpeed).x, 4);
+            Assert.Equal(-maxSpeed / 2, SteeringVelocityUtils.arrive(new Vector3(12, 0, 0), goal, 0.5f, 4f, maxSpeed).x, 4);
             // A neighbour 10 away gives no push, while one 3 away on +x pushes back along −x.
             Assert.Equal(Vector3.zero, SteeringVelocityUtils.separation(Vector3.zero, 1, goal, 1, 5, 2));
             Assert.True(SteeringVelocityUtils.separation(Vector3.zero, 1, new Vector3(3, 0, 0), 1, 5, 2).x < 0);
+            // The same on the other side, with the push along +x.
+            Assert.Equal(Vector3.zero, SteeringVelocityUtils.separation(Vector3.zero, 1, new Vector3(-10, 0, 0), 1, 5, 2));
+            Assert.True(SteeringVelocityUtils.separation(Vector3.zero, 1, new Vector3(-3, 0, 0), 1, 5, 2).x > 0);
         }
     }
 }
